A batch's note can be made from the names of its requests, but it goes stale as soon as requests move in or out of the batch. The note then names requests that have left and omits those that have joined, unless the user remakes it, which also discards anything they added. While the names in the note are still as they were made, they should follow the batch's requests, and text the user wrote on the lines below them should be kept. A note the user wrote or reworded must stay untouched.

The note is built in refreshNameAndNote as the display names of the batch's requests joined by line breaks, stored in AutoNote and copied to Note. That happens only when the method is called, and only when forced or when the note is empty. Both assign and unassign change the requests, update RequestCount, reset the assigned list and raise their event, but neither touches the note. So the note describes the batch as it was when the note was made, not as it is now.

Take a batch holding "Invoices" and "Refunds" with a freshly made note of those two lines. If the user assigns "Orders", the present code leaves the two lines as they are, though the batch holds three requests. If "Refunds" is then taken out, the note still names it. The control's callers also fill a batch, remake its note and shrink the batch to a size limit. Shrinking probably goes through unassign, in which case the names of the dropped requests stay in the note too.

The simplest cure would be to call refreshNameAndNote(true) after each move, but that would overwrite whatever the user typed, and it remakes the name as well, which does not depend on the requests. Calling it with false would do nothing, since a stale note is not empty. What I need is a way to tell whether the names in the note are still the made ones, and AutoNote already gives me that: it keeps the text last put there, so comparing Note with it separates made text from the user's own.

Strict equality would be too narrow, because adding a remark under the list is an ordinary thing to do and would stop the names from following. I therefore accept a note that begins with AutoNote and is followed either by nothing or by a line break. The rest is carried over unchanged behind the new names. With "Invoices", "Refunds" and then "Needs review" on a third line, taking out "Refunds" gives "Invoices" and "Needs review", where today all three lines remain.

The line break check matters because one name can be the start of another. If AutoNote is "Order 1" and the user has changed the note to "Order 12", a bare prefix test would treat the "2" as added text and glue it behind new names. With the check, the remainder "2" does not start with a line break, the note counts as reworded and it stays as it is. The comparison is ordinal, so culture rules play no part in where the made text ends.

An emptied batch falls out of the same rule. When the last request leaves, AutoNote and Note both become empty strings, or Note keeps only the line break and the user's remark. A later assign still matches and puts the names back on top. If AutoNote is null, no note has been made for this batch object and nothing is updated, so filling a new batch does not invent a note. Whether batches that come from storage carry their AutoNote still has to be checked; where it is null, their notes are simply left alone.

Timing is the other thing to get right. Text still pending in the editor has to reach the batch before the comparison, or a remark just typed could be lost, so the update begins with EndEdit, as refreshNameAndNote does. It runs after the requests have changed and before AssignedRequestsChanged is raised, so a handler reading the batch gets the matching note. The bindings are reset only when the note has been rebuilt. The joining of names moves into one helper, so the forced and the following note cannot drift apart in format.

A test should make a note, assign and unassign requests, and expect exactly the current names in order. It should also pin that a remark below the names survives, that a reworded or cleared note is unchanged, that the "Order 1" and "Order 12" case is left alone, that emptying and refilling a batch restores the names, and that the name never changes on a move.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Detail of one batch of change requests: its name, note, validity and status, the requests
     /// it holds and the user's requests that wait for a batch. While a batch is new or edited,
-    /// requests move between the two lists; a batch's name and note can be made from its requests.
+    /// requests move between the two lists; a batch's name and note can be made from its requests,
+    /// and the names in a note so made follow the requests until the user rewords them.
     /// </summary>
     public partial class BatchDetailControl : ATControl
     {
@@ -112,7 +113,7 @@
             }
             if (pForce || string.IsNullOrEmpty(currentBatch.Note))
             {
-                currentBatch.AutoNote = string.Join(Environment.NewLine, currentBatch.Requests.Select(r => r.DisplayName));
+                currentBatch.AutoNote = makeNote();
                 currentBatch.Note = currentBatch.AutoNote;
             }
             bindingSourceBatch.ResetBindings(false);
@@ -143,9 +144,46 @@
             }
             currentBatch.Requests.AddRange(pRequests.Where(r => !currentBatch.Requests.Any(a => a.Id == r.Id)));
             currentBatch.RequestCount = currentBatch.Requests.Count;
+            updateNamesInNote();
             bindingSourceAssigned.ResetBindings(false);
             showAvailable();
             AssignedRequestsChanged?.Invoke(new RequestsEventArgs(currentBatch.Requests));
+        }
+
+        /// <summary>The names of the batch's requests, one on each line.</summary>
+        private string makeNote()
+        {
+            return string.Join(Environment.NewLine, currentBatch.Requests.Select(r => r.DisplayName));
+        }
+
+        /// <summary>
+        /// What the user has written below the names in the note, empty if nothing; null when the
+        /// note does not begin with the names last put there.
+        /// </summary>
+        private string getTextBelowNames()
+        {
+            if (currentBatch.AutoNote == null || currentBatch.Note == null
+                || !currentBatch.Note.StartsWith(currentBatch.AutoNote, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string rest = currentBatch.Note.Substring(currentBatch.AutoNote.Length);
+            // "Order 12" is not "Order 1" with text below it
+            return rest.Length == 0 || rest.StartsWith(Environment.NewLine, StringComparison.Ordinal) ? rest : null;
+        }
+
+        /// <summary>Makes the names in the note anew and keeps the text below them; a note of the user's own stays.</summary>
+        private void updateNamesInNote()
+        {
+            bindingSourceBatch.EndEdit();
+            string textBelow = getTextBelowNames();
+            if (textBelow == null)
+            {
+                return;
+            }
+            currentBatch.AutoNote = makeNote();
+            currentBatch.Note = currentBatch.AutoNote + textBelow;
+            bindingSourceBatch.ResetBindings(false);
         }
 
         private void unassign(List<RequestVO> pRequests)
@@ -163,6 +201,7 @@
                 }
             }
             currentBatch.RequestCount = currentBatch.Requests.Count;
+            updateNamesInNote();
             bindingSourceAssigned.ResetBindings(false);
             showAvailable();
             AssignedRequestsChanged?.Invoke(new RequestsEventArgs(currentBatch.Requests));
